When a saved tournament round is restored from bad data, nothing says which round or key is at fault. A missing number or status key fails with no round context. An unknown round type or a group count below one is accepted silently and only causes trouble later. These cases should be reported.

RestoreState reads `roundKeyPrefix + KEY_ROUND_NR` and `roundKeyPrefix + KEY_ROUND_STATUS` with a plain indexer and `int.Parse`. A save that lacks either key throws a KeyNotFoundException, and on Unity's runtime that message probably does not name the key. It names the round prefix only if it names the key, since the key is the prefix plus the key name. The optional `type` key is parsed and stored as is. The `nr_groups` value goes straight into `new TournamentGroup[nrGroups]`. Both are accepted even when they are nonsense.

I want the restore to explain itself without changing what it does. Catching and wrapping the exceptions would change what callers see, such as the upgrade path that loops over the rounds. So I log before the existing calls instead. If either required key is missing, a `Debug.LogError` names both key names and the prefix, and the existing `int.Parse` lines still throw exactly as before. After the type is settled, a value outside `ROUND_TYPE_GROUP_PHASE`..`ROUND_TYPE_FINAL` produces a `Debug.LogWarning`. Such a round probably matches no case in the info page's switch on `round.type`. Right after `nr_groups` is parsed, a count below 1 produces a `Debug.LogError`. I use the engine's `Debug` class because the file already imports UnityEngine.

The fallback when `type` is absent is group phase, which is in range, so old saves produce no warning. The old format without `nr_groups` always builds one group, so the new check only runs in the branch that parses the count. With a count of 0, `this.groups` becomes an empty array as before. Code that later reads `round.groups[round.currentGroup]` will probably fail there, and the log now points at the cause. A negative count still throws from the array allocation, just after the message is logged. A test should check that valid saves restore with no log output and unchanged fields, and that each bad case logs once.

Take prefix "tr.r2." with no "tr.r2.status" key. Today it throws with no round context. Afterwards it logs "missing 'nr' or 'status' under prefix tr.r2." and then throws the same exception. With "tr.r1.type" = "7", today type 7 is stored silently. Afterwards type 7 is still stored, and a warning names the value and the prefix.

@@ -70,6 +70,11 @@
 	public void RestoreState(Dictionary<string, string> savedState, string roundKeyPrefix,
             Dictionary<int, TournamentTeam> hmTeams, int nrSets, int nrPoints)
 	{
+		if (!savedState.ContainsKey(roundKeyPrefix + KEY_ROUND_NR) || !savedState.ContainsKey(roundKeyPrefix + KEY_ROUND_STATUS))
+		{
+			Debug.LogError("TournamentRound.RestoreState: missing '" + KEY_ROUND_NR + "' or '" + KEY_ROUND_STATUS
+				+ "' under prefix " + roundKeyPrefix);
+		}
 		this.number = int.Parse (savedState[roundKeyPrefix+KEY_ROUND_NR]);
         this.status = int.Parse(savedState[roundKeyPrefix + KEY_ROUND_STATUS]);
         // type and nr_groups are optional keys: a missing type means group phase, and without
@@ -82,10 +87,20 @@
         {
             this.type = TournamentRound.ROUND_TYPE_GROUP_PHASE;
         }
+        if (this.type < ROUND_TYPE_GROUP_PHASE || this.type > ROUND_TYPE_FINAL)
+        {
+            Debug.LogWarning("TournamentRound.RestoreState: unknown round type " + this.type
+                + " under prefix " + roundKeyPrefix);
+        }
         int nrGroups = 1;
         if (savedState.ContainsKey(roundKeyPrefix + KEY_ROUND_NR_GROUPS))
         {
             nrGroups = int.Parse(savedState[roundKeyPrefix + KEY_ROUND_NR_GROUPS]);
+            if (nrGroups < 1)
+            {
+                Debug.LogError("TournamentRound.RestoreState: invalid group count " + nrGroups
+                    + " under prefix " + roundKeyPrefix);
+            }
             this.groups = new TournamentGroup[nrGroups];
             for (int i = 0; i < nrGroups; i++)
             {
